get_Directory takes a search pattern and a search option, but both arguments are ignored. Every call lists all files and only one level, whatever the caller passes. A caller that asks for "*.txt" still gets every file, and a caller that wants the whole tree under a folder has to walk it by hand.

The pattern should narrow the files. The option should accept "TopDirectoryOnly" or "AllDirectories" and fill subfolders recursively when asked. One unreadable subfolder must not abort the listing. An unknown option should be rejected. Calls that pass null for both should behave exactly as they do now.

The method get_Directory builds a CDirectory for one folder level. It creates a DirectoryInfo for the path, calls GetDirectories() and adds a CDirectory per subfolder, then calls GetFiles() and adds a CFile per file. The parameters p_Search_Pattern and p_Search_Option are part of the signature but nothing reads them. The parameterless GetDirectories() and GetFiles() calls ignore whatever the caller wanted. Today every caller of the class passes null for both, load_Drive included, so nobody has yet relied on them. But the signature promises something the body does not do.

I want the pattern to filter files and the option to choose between a single level and a full tree. The defaults must keep today's results. A null or empty pattern becomes "*", and GetFiles("*") returns the same files as GetFiles(). A null or empty option means top level only. Both the drive loader and the test that lists a temporary root therefore see exactly what they see now.

The pattern applies to files only, not to subfolders. System.IO's own GetDirectories(pattern) would filter folders too. In a model that feeds a folder browser, a pattern like "*.txt" would then hide every folder and leave nothing to navigate. I say this in the doc comment so the difference from System.IO is not a surprise.

For "AllDirectories" I do not use the built-in SearchOption.AllDirectories overloads, although the option name invites it. Those return one flat array, which would lose the nesting the concept model has room for, since CDirectory already offers add_Directory and add_File. They also throw on the first denied folder anywhere in the tree. That contradicts the existing intent, stated at the probe, that one unreadable folder must not stop the listing. So I move the listing body into a private helper, fill_Directory. It takes the target CDirectory, the DirectoryInfo, the pattern and a recursive flag. get_Directory resolves the arguments, creates the root DirectoryInfo as before, keeps storing it in m_DirectoryInfo, and calls the helper on the unnamed container.

In recursive mode each SubFolder is filled by calling the helper on it. The call is wrapped in a try/catch that swallows errors, the same way the probe already does. So a subfolder that cannot be read still appears in the tree, just empty. To make "empty" true rather than "half filled", the helper reads both GetDirectories() and GetFiles(pattern) into arrays before adding anything. A failure at either read leaves the target untouched. Failures deeper down are caught at their own level, so they do not undo what the upper levels have already added.

Errors on the path the caller passed still reach the caller, as the doc comment says. That call to fill_Directory is not guarded. The only difference there is timing: GetFiles now runs before the subfolder loop instead of after it. The same exception still propagates and no CDirectory is returned either way.

Following links is the edge case that worries me most. Junctions and symbolic links can point back into an ancestor folder, which would make the recursion endless. Before descending I check Next_DirectoryInfo.Attributes for FileAttributes.ReparsePoint and do not descend into such folders. They stay listed, with the probe-driven State_Child as usual, but their contents are not loaded. The probe itself is unchanged, so State_Child keeps its current meaning in both modes.

The option is a string, so it needs parsing. I accept "TopDirectoryOnly" and "AllDirectories" regardless of case, using StringComparison.OrdinalIgnoreCase, and treat null or empty as top level. Anything else throws ArgumentException naming the parameter. I avoid Enum.Parse because it would also accept numeric strings like "1", which nobody should write here. This needs a using for System, for StringComparison and ArgumentException. The option is parsed before any DirectoryInfo is created, so a misspelled option fails before the filesystem is touched.

An example makes the difference concrete. Take a folder with a subfolder "logs" that holds a.log and b.txt, plus the files notes.txt and image.png. Call get_Directory on it with "*.txt" and "AllDirectories". Today the result holds logs (with no content), notes.txt and image.png, because both arguments are ignored. With the new lines it holds logs, whose own content is b.txt, followed by notes.txt. Subfolders still come first, so they keep the lower keys in the content list. With null and null, the result is logs, notes.txt and image.png both before and after, and logs has no content.

The header comment says get_Directory lists one level, and the method's doc comment says only the probe is guarded. Both become incomplete, so I reword them to cover the pattern, the recursive option and the guarded descent. load_Drive still passes null, null, so its comment that it reads only the top level of the drive stays true. The references to Folder inside the loops become the helper's p_Folder, and the file loop iterates the prefetched array.

Tests should pin down several things. A null pattern and option must give the same entries as before. A "*.txt" pattern must keep subfolders while dropping non-matching files. "AllDirectories" must place nested files inside their subfolder's content and not at the top. An option like "everything" must throw ArgumentException. Denied folders and junctions are harder to set up in a unit test. If the test environment allows it, a junction pointing to its parent should be created and the test should check that the listing returns instead of recursing forever.

@@ -1,10 +1,13 @@
 /*
  * Reads the real filesystem through System.IO and turns it into the concept model. get_Directory
- * lists one directory level, making a CDirectory for each subfolder and a CFile for each file.
+ * lists one directory level by default, making a CDirectory for each subfolder and a CFile for
+ * each file. A search pattern narrows the files; the search option "AllDirectories" also fills
+ * each subfolder's own content, building a tree instead of one level.
  * load_Drive opens a drive and runs get_Directory on its root to build a CDrive. Both methods
  * overwrite instance fields on every call, so an instance keeps only the state of its last call.
  */
 using WeldeZo.NET.concept;
+using System;
 using System.IO;
 
 namespace WeldeZo.NET.dh {
@@ -18,10 +21,17 @@
         }
 
         /// <summary>
+        /// p_Search_Pattern filters files only (null or empty means "*"); subfolders are always
+        /// listed so the tree stays navigable. p_Search_Option is null, empty, "TopDirectoryOnly"
+        /// or "AllDirectories" (case is ignored); any other value throws ArgumentException.
         /// Errors from opening or listing the given path, such as a missing directory or denied
-        /// access, reach the caller. Only the per-subfolder probe below is guarded.
+        /// access, reach the caller. Below the given path, the per-subfolder probe and the descent
+        /// into a subfolder are guarded.
         /// </summary>
         public CDirectory get_Directory(string p_Path_str, string p_Search_Pattern, string p_Search_Option) {
+
+            string Search_Pattern = string.IsNullOrEmpty(p_Search_Pattern) ? "*" : p_Search_Pattern;
+            bool Recursive = parse_Search_Option(p_Search_Option) == SearchOption.AllDirectories;
 
             // The returned container has no name or timestamps of its own; only its content list
             // is filled.
@@ -30,8 +40,21 @@
             // root
             this.m_DirectoryInfo = new DirectoryInfo(p_Path_str);
 
+            fill_Directory(Folder, this.m_DirectoryInfo, Search_Pattern, Recursive);
+
+            return Folder;
+        }
+
+        // Adds the subfolders and the files of p_DirectoryInfo that match p_Search_Pattern to
+        // p_Folder. Both listings are read before anything is added, so a listing error leaves
+        // p_Folder unchanged.
+        private void fill_Directory(CDirectory p_Folder, DirectoryInfo p_DirectoryInfo, string p_Search_Pattern, bool p_Recursive) {
+
+            DirectoryInfo[] Sub_DirectoryInfos = p_DirectoryInfo.GetDirectories();
+            FileInfo[] FileInfos = p_DirectoryInfo.GetFiles(p_Search_Pattern);
+
             // *** subfolders
-            foreach (DirectoryInfo Next_DirectoryInfo in this.m_DirectoryInfo.GetDirectories()) {
+            foreach (DirectoryInfo Next_DirectoryInfo in Sub_DirectoryInfos) {
 
                 CDirectory SubFolder = new CDirectory(Next_DirectoryInfo.Name,
                                                       Next_DirectoryInfo.FullName,
@@ -53,13 +76,25 @@
                 catch { 
                 }
 
+                // In a recursive listing the subfolder gets its own content. A failure there is
+                // swallowed like the probe above, so the subfolder stays in the tree, empty.
+                // Reparse points (junctions, symbolic links) are not followed, since they can
+                // lead back into a folder already being listed.
+                if (p_Recursive && (Next_DirectoryInfo.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    try {
+                        fill_Directory(SubFolder, Next_DirectoryInfo, p_Search_Pattern, true);
+                    }
+                    catch {
+                    }
+                }
+
                 // Subfolders are added before files, so they take the lower keys in the content
                 // list.
-                Folder.add_Directory(SubFolder);
+                p_Folder.add_Directory(SubFolder);
             }
 
             // *** files
-            foreach (FileInfo Next_FileInfo in this.m_DirectoryInfo.GetFiles()) {
+            foreach (FileInfo Next_FileInfo in FileInfos) {
 
                 CFile File_file = new CFile(Next_FileInfo.Name,
                                             Next_FileInfo.Extension,
@@ -73,10 +108,23 @@
                                             Next_FileInfo.LastWriteTime,
                                             Next_FileInfo.LastWriteTimeUtc);
 
-                Folder.add_File(File_file);
+                p_Folder.add_File(File_file);
             }
+        }
 
-            return Folder;
+        // Maps the string search option onto SearchOption. Null or empty keeps the one-level
+        // listing.
+        private static SearchOption parse_Search_Option(string p_Search_Option) {
+            if (string.IsNullOrEmpty(p_Search_Option)) {
+                return SearchOption.TopDirectoryOnly;
+            }
+            if (string.Equals(p_Search_Option, "TopDirectoryOnly", StringComparison.OrdinalIgnoreCase)) {
+                return SearchOption.TopDirectoryOnly;
+            }
+            if (string.Equals(p_Search_Option, "AllDirectories", StringComparison.OrdinalIgnoreCase)) {
+                return SearchOption.AllDirectories;
+            }
+            throw new ArgumentException("Unknown search option: " + p_Search_Option, "p_Search_Option");
         }
 
 
